A route checkpoint reading in the report says only when the checkpoint was read. Anyone checking how long a round took between two checkpoints has to subtract timestamps by hand, which is slow and error-prone, especially across midnight.

Let a reading also give the time elapsed since the reading before it, both as a value and as display text in hours, minutes and seconds, with the hours running on past 24. The first reading, or one whose supposed predecessor is later than itself, should have no elapsed time and an empty text. Existing values and row loading must stay as they are.

Today the entity exposes time in two forms, DatumIdo and DatumIdoString, and the second is just the first formatted with "G". Both describe a single moment. For a route, the useful figure is often the gap between one checkpoint and the next, and nothing here offers it. Whoever wants it has to take two entities and do the subtraction and formatting outside, and each place that does so has to decide alone what the first reading shows.

The cause is structural: the constructor fills the object from one DataRow, and one row says nothing about the row before it. The gap therefore cannot be another value parsed next to DATUM_IDO, unless the query itself supplied it, and that would tie this entity to a new column that every query feeding it would need. I prefer to let the code that walks the readings hand over the preceding one after construction. That matches how the device name already works, since the constructor comment says EszkozNev stays empty until its own setter is called.

I add SetElozoCsomopont, which takes the preceding reading and keeps only its timestamp in a private nullable field. Keeping the whole object would chain every reading to all earlier ones for no benefit. The method accepts null, because a loop naturally has no predecessor on its first pass and should not need a special branch. Passing null also clears an earlier value, so the outcome depends only on the last call.

ElteltIdo is then worked out on each read from DatumIdo and the stored timestamp, rather than being saved when the setter runs. DatumIdo has a public setter and SetDatumIdoFromRow can be called later, so a saved difference could go stale. UtvonalCsomopontSzabvanyString beside it already derives its value on read in the same way. Both new properties are read-only, so nobody can set a gap that contradicts the timestamps.

Take a reading at 08:47:30 whose predecessor was at 08:15:00 on the same day. Under the present lines the object can only give its own timestamp, as a DateTime and as "G" text. With the new lines ElteltIdo is 32 minutes 30 seconds and ElteltIdoString is "0:32:30". For a predecessor at 22:10:00 on one day and a reading at 01:40:05 two calendar days later, the difference is one day, three hours, thirty minutes and five seconds. I add Days * 24 to Hours, so the text is "27:30:05"; formatting Hours alone would show 3 and hide a whole day. Fractions of a second are dropped from the text but remain in the TimeSpan.

Two cases need a deliberate answer. Equal timestamps give a zero gap, shown as "0:00:00", because the interval is known and happens to be nothing. A predecessor later than the reading gives null and an empty text. That most likely means the list was walked newest first, and a negative duration, or its absolute value, would pass off a wrong pairing as a real result. An empty cell is the more honest signal.

One thing the entity cannot judge is whether the two readings belong together. The report control's query delegate takes a list of devices, so a combined result probably holds several devices in a row, and the caller should pass null where a new device begins. Comparing EszkozNev here would be unreliable, since the constructor leaves it empty, so I state the expectation in the method's comment instead. The timestamps also appear to be plain local times, so a gap spanning a clock change would probably be off by that shift.

Nothing changes for code that never calls the new method: the constructor reads the same columns, and the gap simply stays null. Showing it in the report still needs a column in the control and a call where the list is built, and I would check whether any grid generates its columns automatically. A test should pin down the two examples above, the state before any call, null after a real predecessor, equal timestamps, a later predecessor, and a changed DatumIdo being reflected on the next read.

@@ -1,7 +1,7 @@
 /*
  * Holds one route checkpoint reading for a report, filled from a DataRow: the checkpoint number,
  * its standard code and name, and a timestamp. The standard code is turned into a display name
- * through DBKartya.
+ * through DBKartya. Given the reading before it, it also tells the time elapsed between the two.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// EszkozNev is not read here and stays empty unless SetEszkozNevFromRow is called
-        /// separately.
+        /// separately. ElteltIdo likewise stays null until SetElozoCsomopont is called, because
+        /// a single row does not know the reading before it.
         /// </summary>
         public DBKimutatasUtvonalCsomopont(DataRow dr) : this()
         {
@@ -44,6 +45,33 @@
         public string UtvonalCsomopontNev { get; set; }
         public DateTime DatumIdo { get; set; }
         public string DatumIdoString { get { return DatumIdo.ToString("G"); } }
+
+        private DateTime? elozoDatumIdo;
+        /// <summary>
+        /// Time elapsed since the previous reading, recomputed on every read. Null when there is
+        /// no previous reading, or when that reading is later than this one.
+        /// </summary>
+        public TimeSpan? ElteltIdo
+        {
+            get
+            {
+                if (elozoDatumIdo == null || elozoDatumIdo.Value > DatumIdo)
+                    return null;
+                return DatumIdo - elozoDatumIdo.Value;
+            }
+        }
+        public string ElteltIdoString
+        {
+            get
+            {
+                TimeSpan? eltelt = ElteltIdo;
+                if (eltelt == null)
+                    return "";
+                // The hours run on past 24, so a gap of more than a day is not cut short.
+                int orak = eltelt.Value.Days * 24 + eltelt.Value.Hours;
+                return string.Format("{0}:{1:00}:{2:00}", orak, eltelt.Value.Minutes, eltelt.Value.Seconds);
+            }
+        }
 
         public void SetIdFromRow(DataRow dr)
         {
@@ -67,6 +95,17 @@
         {
             DatumIdo = DateTime.Parse(dr["DATUM_IDO"].ToString());
         }
+        /// <summary>
+        /// Sets the reading that ElteltIdo is measured from. Only its current DatumIdo is kept.
+        /// Pass null for the first reading of a device; that also clears an earlier value.
+        /// </summary>
+        public void SetElozoCsomopont(DBKimutatasUtvonalCsomopont elozo)
+        {
+            if (elozo == null)
+                elozoDatumIdo = null;
+            else
+                elozoDatumIdo = elozo.DatumIdo;
+        }
         public void SetUtvonalCsomopontNevFromRow(DataRow dr)
         {
             UtvonalCsomopontNev = DataRowValue.GetRowValue(dr, "UTVONAL_CSOMOPONT_NEV", "");
